The no-network notice misbehaves once the connection comes back. If the caller passes a screen name in ReturnActivity that the notice does not recognise, tapping try-again does nothing at all, even with a working network, and the user is stuck on a notice that no longer applies. When the tap does open the next screen, the notice stays in the task underneath it, so pressing Back brings the stale "no connection" screen back. Once the network is up, every tap should lead somewhere: unknown names should go home like a missing name does, and the notice should close itself.

The click handler on the try-again image reads the active network on every tap. If nothing is active or the active network is not connected, it does nothing, and that part is right: the notice should stay while the device is offline. The trouble is entirely inside the connected branch. There the handler checks `ReturnActivity` with `String.IsNullOrEmpty`. An empty value goes to an else branch that starts `HomeActivity`. A non-empty value goes through a switch of eight known names, each of which calls `StartActivity` for its screen. The switch's `default` just breaks.

That gives two defects. First, a non-empty name that matches no case starts nothing. The comment above the switch admits this. The user sees a working connection and a button that has stopped responding, and the only way out is Back. A misspelt or newly added caller name is enough to cause it. Second, no branch calls `Finish`, and the comment in the else branch says so. The notice stays below whatever it starts. The callers build an `Intent` for `NoNetwork` and launch it, so the notice sits on top of their screen. After recovery the user lands on, say, `LoginActivity` with the notice still beneath it. Back then shows "no connection" again while the network is fine, and the user has to tap through it a second time.

I want the connected branch to always leave the notice and to close it. The cleanest way I see is to settle on one target type before starting anything. I declare `Type target = typeof(HomeActivity);` ahead of the name check. The switch cases then assign `target` instead of calling `StartActivity` themselves. After the name check there is a single `StartActivity(target);` followed by `Finish();`. The `default` case keeps its bare `break`, and with the target preset that now means "go home". The separate else branch goes away because an empty name also leaves the preset in place. The mapping itself stays as it is: every known name still picks the same screen, and `MainActivity` still picks `HomeActivity`.

The file suggests other routes. I could have made `default` call `StartActivity(typeof(HomeActivity))` and added `Finish()` after each of the ten calls. That repeats the same two statements ten times, and the next case someone adds could easily miss the `Finish`. I also considered marking the activity with `NoHistory` in its attribute instead of finishing it. That drops the activity whenever the user leaves it, including a trip to the system settings to turn Wi-Fi on. The notice would then be gone when they come back, which is worse than the current behaviour. An explicit `Finish` only on successful recovery keeps the notice exactly as long as it is useful.

`Finish` only runs inside the `activeConnection != null && activeConnection.IsConnected` block, so an offline tap still leaves everything untouched. The null test on `ActiveNetworkInfo` stays where it is. `ReturnActivity` is still read once in `OnCreate` and captured by the lambda, so the comment about every tap using the same target stays true. `Type` comes from `System`, which the file already imports, and the `StartActivity(Type)` overload is the one the file already uses, so nothing new has to be pulled in.

Take an unknown name such as "ProfileActivity" with the network up. Today the tap reaches `default`, nothing starts, and the notice stays on screen. After the change `target` is still `typeof(HomeActivity)`, so `HomeActivity` starts and the notice finishes. Now take "LoginActivity" with the network up. Today `LoginActivity` starts and the notice remains below it, so Back shows the notice again. After the change `target` becomes `typeof(LoginActivity)`, that screen starts, and the notice is finished, so Back goes to whatever was below the notice. For an empty extra the target screen is `HomeActivity` both before and after; the only difference is that the notice now closes.

A caller will notice two things. Unknown names now open `HomeActivity` instead of nothing. The notice is no longer on the back stack after a successful retry. Both are what the task asks for. Where the notice sits in the stack when it is first opened does not change, and neither does the offline tap.

Some comments become false and need rewriting. The header comment says only a missing extra leads to `HomeActivity` and says nothing about closing. It has to say that an unmatched name also goes home and that the notice closes after starting its target, while keeping the sentence about offline taps. The comment above the switch says an unknown name starts nothing. The else-branch comment about the missing `Finish` disappears with the else branch, and a short comment beside `Finish()` explains why it is there.

A test should run the activity with the network reported as connected and an unknown `ReturnActivity`. It should check that the started intent targets `HomeActivity` and that the activity is finishing. A second case with a known name, for example "TBSignupActivity", should check that the intent targets that screen and that the activity also finishes. A third case with no active network should check that nothing is started and that the activity is not finishing. That last case guards against `Finish` ever drifting out of the connected branch.

The case labels from `SignupAskScreen` onward have uneven indentation. I leave those lines as they stand and change only the statement inside each case, so the change stays limited to the fix.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen no-connection notice with a try-again button. When the device reports an
- * active, connected network, the button starts the screen that the caller named. The caller passes
- * that name in the string extra ReturnActivity; a missing extra becomes an empty string and leads
- * to HomeActivity. While the network is still down, a tap does nothing and the notice stays.
+ * active, connected network, the button starts the screen that the caller named and closes this
+ * notice, so Back from that screen does not return here. The caller passes that name in the string
+ * extra ReturnActivity; a missing extra becomes an empty string and, like a name that matches no
+ * known screen, leads to HomeActivity. While the network is still down, a tap does nothing and the
+ * notice stays.
  */
 using System;
 
@@ -46,46 +48,48 @@
                 NetworkInfo activeConnection = connectivityManager.ActiveNetworkInfo;
                 if (activeConnection != null && activeConnection.IsConnected)
                 {
+                    // HomeActivity is the target unless the extra names a known screen.
+                    Type target = typeof(HomeActivity);
                     if (!String.IsNullOrEmpty(ReturnActivity)) 
                     {
                         // The extra holds a name, not a type; each known name maps to one
                         // activity, and the name MainActivity maps to HomeActivity. An unknown
-                        // non-empty name reaches default and starts nothing, so the tap has no
-                        // visible effect.
+                        // non-empty name reaches default and keeps the HomeActivity target, so
+                        // the tap always leaves this screen.
                         switch(ReturnActivity)
                         {
                             case "InitialScreen":
-                                StartActivity(typeof(InitialScreen));
+                                target = typeof(InitialScreen);
                                 break;
                             case "MainActivity":
-                                StartActivity(typeof(HomeActivity));
+                                target = typeof(HomeActivity);
                                 break;
                             case "LocationSelector":
-                                StartActivity(typeof(LocationSelector));
+                                target = typeof(LocationSelector);
                                 break;
                             case "LoginActivity":
-                                StartActivity(typeof(LoginActivity));
+                                target = typeof(LoginActivity);
                                 break;
                                 case "SignupAskScreen":
-                                StartActivity(typeof(SignupAskScreen));
+                                target = typeof(SignupAskScreen);
                                 break;
                                 case "SignupScreenSecond":
-                                StartActivity(typeof(SignupScreenSecond));
+                                target = typeof(SignupScreenSecond);
                                 break;
                                 case "TBSignupActivity":
-                                StartActivity(typeof(TBSignupActivity));
+                                target = typeof(TBSignupActivity);
                                 break;
                                 case "ForgotPasswordActivity":
-                                StartActivity(typeof(ForgotPasswordActivity));
+                                target = typeof(ForgotPasswordActivity);
                                 break;
                             default:
                                 break;
                         }
-                    } else {
-                        // No Finish call follows either StartActivity, so this screen stays in the
-                        // task below the one it starts.
-                        StartActivity(typeof(HomeActivity));
                     }
+                    StartActivity(target);
+                    // Close the notice once the target is started so that it does not stay in
+                    // the task below that screen and come back on Back with a working network.
+                    Finish();
                 }
             };
         }
